The programmer configuration loader can only say which detector and handle class a programmer declares after that programmer has been selected. Anyone who wants to know which configured programmers can be detected must select each in turn, losing the current selection, or walk raw XML nodes and repeat attribute names the loader keeps private. Let callers list all configured programmers in file order, with their id and declared detector and handle classes, without disturbing the selection. Also let them select a programmer by id alone and read back what was selected. Existing members must behave as they do now.

The loader treats a Programmer element as something to be selected and then queried. SelectConfigEntry asks the base class for the element, copies two optional attributes into m_DetectorName and m_HandleName, and the rest of the class works from those two strings. That suits a caller who already knows which programmer it wants and only needs to create its objects.

It does not suit a caller who wants an overview. The only member that returns several entries is SelectConfigEntries, and it hands back an XmlNodeList. To learn from those nodes whether a programmer has a detector, the caller has to know the attribute is called DetectorClass, and that name sits in CONFIG_DETECTOR, which is private. CONFIG_HANDLE is private as well, so the knowledge has to be duplicated outside the loader.

The other route is to select each programmer and look at SelectedDetectorClass. That works, but every call overwrites the recorded names, so a loader on which one programmer has been picked ends up pointing at whichever was inspected last. A question about the configuration should not change what CreateDetectorObject goes on to build.

Within the program, ProgrammerFactory already goes through SelectConfigEntries and reads the Id attribute from each node by index, and it also fills a NameValueCollection with KeyId before selecting. Both are small pieces of configuration knowledge living in a caller, which tells me the loader lacks a proper vocabulary for a configured programmer.

So I give it one: a small nested type, ProgrammerEntry, holding the id, the detector class and the handle class as read from one element, plus HasDetector and HasHandle. Nesting it lets it use the private attribute constants directly, so they stay private and exactly one place reads them. The constructor is internal, because an entry only makes sense when it comes from a configuration element.

GetProgrammers builds one entry per element by looping over SelectConfigEntries with BaseGroup and BaseItem. I reuse that method rather than write a second XPath, so both views see the same elements in the same order. Its own comment says the result is an empty list when nothing matches, which means an empty configuration gives an empty list here too. Nothing in that path touches the selected programmer.

SelectProgrammer takes an id, puts it under KeyId and goes through SelectConfigEntry. I route it through the override rather than look the entry up in the list, because creating an object also needs SelectedAssemblyName, which presumably comes from the base class selection. Finding the entry alone would give the right class name with a stale assembly. An id that is not configured is treated exactly as SelectConfigEntry treats it: if the base returns null, the new method returns null.

The two string members then become redundant. Keeping them beside the new type would mean two readings of the same attributes that could drift apart, so the loader remembers one ProgrammerEntry instead. SelectedDetectorClass and SelectedHandleClass read from it and give an empty string when there is none, which matches the initial String.Empty and the reset in the present else branches. SelectedProgrammer exposes the entry itself to callers.

For reading attributes I use GetAttribute, which returns an empty string for an absent attribute. The present code tests Attributes for null, takes Value if it is there and string.Empty if not, so the outcome is the same with less branching. The order inside SelectConfigEntry also stays: the base call comes first and the record is replaced afterwards, so if the base call throws, the earlier record survives just as the two strings do today.

Take the PMPro element from the class remarks. It has DetectorClass set to Zenrovio.Hia.HardwareProgrammer.DetectorPro and no ProgrammerHandleClass. Selecting it today leaves m_DetectorName with that full name and m_HandleName empty. Afterwards the selected entry has the id PMPro, the same detector class and an empty handle class, and both existing properties return what they return now. HasDetector is true and HasHandle is false.

Now add a second element with the id Other and neither optional attribute, and suppose PMPro is selected. Finding out today that Other has no detector by selecting it turns SelectedDetectorClass into an empty string, and CreateDetectorObject then passes that empty name to CreateObject. With GetProgrammers the caller gets PMPro and Other in that order, sees HasDetector false on the second, and SelectedDetectorClass still holds the DetectorPro name.

An attribute that is present but empty counts as not declared, because HasDetector checks the length of the name. That is the useful answer, since an empty class name cannot be created any more than a missing one. A missing Id comes out as an empty string rather than an exception; the schema probably rules that case out, and listing is not the place to validate it again.

I considered making CreateDetectorObject and CreateHandleObject refuse an empty class name with their own exception. I leave that alone: they still pass the same two values to CreateObject, and ProgrammerDetectorFactory and the handle factory call them, so a different failure there could surprise code that depends on the present one. HasDetector and HasHandle let a caller ask beforehand instead. I also do not offer creation straight from a listed entry, since how the base class resolves the assembly would have to be checked first.

Tests should pin down the separation between listing and selecting: with two configured programmers, select the first, list them all, and confirm that the order, the ids and the flags are right and that SelectedDetectorClass has not moved. A second case should select by id a programmer with a detector and then one without, and check that the detector name becomes empty rather than carrying over. A third should read the selected properties on a fresh loader and expect empty strings and a null SelectedProgrammer.

@@ -5,6 +5,7 @@
 using System.IO;
 using System.Xml;
 using System.Xml.Schema;
+using System.Collections.Generic;
 using System.Collections.Specialized;
 
 using log4net;
@@ -25,6 +26,9 @@
     ///     <Programmer Id="PMPro" AssemblyFile="Zenrovio.Hia.HardwareProgrammer.dll" ProgrammerClass="Zenrovio.Hia.HardwareProgrammer.ProgrammerPro" DetectorClass="Zenrovio.Hia.HardwareProgrammer.DetectorPro"/>
     ///   </Programmers>
     /// </code>
+    /// DetectorClass and ProgrammerHandleClass may be left out of a Programmer element. Use
+    /// GetProgrammers to see which configured programmers declare them, and SelectProgrammer to
+    /// pick the one to create objects for.
     /// </remarks>
     public class ProgrammerConfigLoader : LateBoundConfigLoader
     {
@@ -50,16 +54,16 @@
         public const string KeyId     = "Id";
 
         /// <summary>
-        /// These attributes are optional on a Programmer element; when one is missing, the selected
-        /// class name becomes an empty string.
+        /// These attributes are optional on a Programmer element; when one is missing, the class
+        /// name read from it is an empty string. Only ProgrammerEntry reads them.
         /// </summary>
         private const string CONFIG_DETECTOR = "DetectorClass";
         private const string CONFIG_HANDLE = "ProgrammerHandleClass";
         #endregion File names
 
         #region Members
-        private string m_DetectorName = String.Empty;
-        private string m_HandleName = String.Empty;
+        // The programmer recorded by the last SelectConfigEntry call, or null when there is none.
+        private ProgrammerEntry m_SelectedProgrammer = null;
         #endregion Members
 
         #region Construction/Destruction
@@ -121,38 +125,69 @@
             return oConfigEntries;
         }
 
+        /// <summary>
+        /// Lists the configured programmers in the order of the configuration file
+        /// </summary>
+        /// <remarks>
+        /// The selection is left alone, so the list can be read between selecting a programmer and
+        /// creating its objects.
+        /// </remarks>
+        /// <returns>one entry per Programmer element; empty when there are none</returns>
+        public IList<ProgrammerEntry> GetProgrammers()
+        {
+            List<ProgrammerEntry> oProgrammers = new List<ProgrammerEntry>();
+
+            foreach (XmlElement oElement in SelectConfigEntries(BaseGroup, BaseItem))
+            {
+                oProgrammers.Add(new ProgrammerEntry(oElement));
+            }
+
+            return oProgrammers;
+        }
+
+        /// <summary>
+        /// Selects a programmer by its id, as SelectConfigEntry does with the matching key
+        /// </summary>
+        /// <param name="id">The Id attribute of the Programmer element.</param>
+        /// <returns>the selected programmer, or null when no entry was selected</returns>
+        public ProgrammerEntry SelectProgrammer(string id)
+        {
+            NameValueCollection Keys = new NameValueCollection();
+            Keys.Add(KeyId, id);
+
+            // Going through SelectConfigEntry keeps the base class on the same entry, so the
+            // assembly and the class names always belong together.
+            SelectConfigEntry(BaseGroup, BaseItem, Keys);
+            return m_SelectedProgrammer;
+        }
+
         public override XmlElement SelectConfigEntry(string baseGroup, string baseItem, NameValueCollection Keys)
         {
             XmlElement oEntry = null;
 
-            // Selecting an entry also records its detector and handle class names. Both are reset
-            // to empty when missing, so a name from an earlier selection never carries over to the
-            // next one.
+            // Selecting an entry also records the programmer it describes. The record is replaced
+            // as a whole, and cleared when nothing matches, so a class name from an earlier
+            // selection never carries over to the next one.
             oEntry = base.SelectConfigEntry(baseGroup, baseItem, Keys);
-
-            if (oEntry != null && oEntry.Attributes[CONFIG_DETECTOR] != null)
-            {
-                m_DetectorName = oEntry.Attributes[CONFIG_DETECTOR].Value;
-            }
-            else
-            {
-                m_DetectorName = string.Empty;
-            }
-
-            if (oEntry != null && oEntry.Attributes[CONFIG_HANDLE] != null)
-            {
-                m_HandleName = oEntry.Attributes[CONFIG_HANDLE].Value;
-            }
-            else
-            {
-                m_HandleName = string.Empty;
-            }
+            m_SelectedProgrammer = (oEntry != null) ? new ProgrammerEntry(oEntry) : null;
 
             return oEntry;
         }
 
-        public string SelectedDetectorClass  { get { return m_DetectorName; } }
-        public string SelectedHandleClass    { get { return m_HandleName; }  }
+        /// <summary>
+        /// The programmer last selected, or null when there is none
+        /// </summary>
+        public ProgrammerEntry SelectedProgrammer { get { return m_SelectedProgrammer; } }
+
+        public string SelectedDetectorClass
+        {
+            get { return (m_SelectedProgrammer != null) ? m_SelectedProgrammer.DetectorClass : String.Empty; }
+        }
+
+        public string SelectedHandleClass
+        {
+            get { return (m_SelectedProgrammer != null) ? m_SelectedProgrammer.HandleClass : String.Empty; }
+        }
 
         /// <summary>
         /// Creates an object of the selected detector class
@@ -161,8 +196,8 @@
         public object CreateDetectorObject()
         {
             // The class is loaded from the assembly of the same selected entry. Call
-            // SelectConfigEntry first, or the class name is empty.
-            return (CreateObject(SelectedAssemblyName, m_DetectorName));
+            // SelectProgrammer or SelectConfigEntry first, or the class name is empty.
+            return (CreateObject(SelectedAssemblyName, SelectedDetectorClass));
         }
 
         /// <summary>
@@ -171,10 +206,42 @@
         /// <returns>the created object</returns>
         public object CreateHandleObject()
         {
-            return (CreateObject(SelectedAssemblyName, m_HandleName));
+            return (CreateObject(SelectedAssemblyName, SelectedHandleClass));
         }
 
         #endregion Public Methods
+
+        #region Types
+
+        /// <summary>
+        /// What the configuration says about one programmer
+        /// </summary>
+        public class ProgrammerEntry
+        {
+            private readonly string m_Id;
+            private readonly string m_DetectorClass;
+            private readonly string m_HandleClass;
+
+            internal ProgrammerEntry(XmlElement oElement)
+            {
+                // GetAttribute returns an empty string for a missing attribute.
+                m_Id = oElement.GetAttribute(KeyId);
+                m_DetectorClass = oElement.GetAttribute(CONFIG_DETECTOR);
+                m_HandleClass = oElement.GetAttribute(CONFIG_HANDLE);
+            }
+
+            public string Id             { get { return m_Id; } }
+            public string DetectorClass  { get { return m_DetectorClass; } }
+            public string HandleClass    { get { return m_HandleClass; } }
+
+            /// <summary>
+            /// False when the class name is missing or empty
+            /// </summary>
+            public bool HasDetector      { get { return m_DetectorClass.Length > 0; } }
+            public bool HasHandle        { get { return m_HandleClass.Length > 0; } }
+        }
+
+        #endregion Types
 
     }
 }
